The report settings page keeps the same seven-field mapping in four places: the constructor, the change check, the Save button handler and the save method the settings window calls. The two save paths are line-for-line copies. Adding a report field or fixing one mapping means editing every copy, and any copy that is missed makes the change check or one of the saves drift from the others without any error. Please restructure the page so each mapping is defined once. Loading, change detection, both save paths and the confirmation must behave exactly as they do now.

Today the page mirrors seven report values from Properties.Settings.Default into six text inputs and one toggle, and it keeps a ReportSettingsStruct named originalSettings as the baseline. The constructor assigns each input from its setting and then copies the input back into the matching baseline field. The exception is the toggle, whose baseline comes straight from ShowAllFrequenciesInReport. hasSettingsChanged is a seven-part chain of != comparisons between baseline fields and input texts. SaveBtn_Click and saveReportSettings each write the seven inputs back to the settings and then copy the same seven inputs into the baseline. The only differences are that the button calls Save and flashes the confirmation text.

The problem is not a wrong result today but the shape. The correspondence between a setting name, an input and a struct field is spelled out four times. Two of those spellings are not even obvious: SignatureName maps to the employee field and CompanyWeb to the homepage field. A comment in the constructor has to explain this because nothing else records it. If someone adds an eighth report value and forgets it in saveReportSettings, the settings window's save path silently drops it while the button path keeps it. If someone forgets it in hasSettingsChanged, the window never warns about unsaved edits to that field. None of these mistakes would fail to compile.

I want each direction of the mapping to exist exactly once. One private routine fills the inputs from the settings. One reads the inputs into a ReportSettingsStruct. One writes such a struct to the settings without calling Save. One compares two structs field by field. With those in place, the constructor becomes "fill the inputs, then take the baseline from the inputs". hasSettingsChanged becomes "the baseline is not equal to what the inputs say now". saveReportSettings becomes "read the inputs once, write that snapshot to the settings, and make the same snapshot the baseline".

SaveBtn_Click then simply calls saveReportSettings before Save and the confirmation. The code has always implied this relationship, since the method's own comment says it makes the same writes and baseline update as the button. Stating it directly removes the last duplicate. It also means the button and the settings window cannot disagree about which fields get stored.

I considered a single routine that goes straight from inputs to settings, with no struct in between. The baseline already has the struct's shape, though, and reading the inputs into a struct lets saveReportSettings use one snapshot for both the settings write and the baseline. The old code read every TextBox twice, once per assignment. The values were identical, but that was only a consequence of nothing happening between the reads.

I also considered making the struct the source for filling the inputs, with a read-from-settings step and an apply-to-inputs step. That adds a routine without removing any duplication, because loading only ever happens from the settings. One routine that assigns the inputs straight from Properties.Settings.Default is enough. It is also the natural home for the remark about SignatureName and CompanyWeb, so the constructor comment can shrink to the part that still matters.

The constructor keeps its deliberate behaviour of taking the baseline from the inputs after they are filled rather than from the settings. A TextBox turns a null Text into an empty string, so if a setting were ever null, a baseline taken from the settings would differ from the input immediately. The page would then report a change the user never made. Reading back keeps both sides of every comparison as TextBox texts, as the old comment promised.

The toggle baseline now also comes from the input instead of the setting. The toggle was assigned a plain bool from ShowAllFrequenciesInReport one line earlier, so the cast reads the same value back. The baseline for the toggle is therefore unchanged.

String comparison stays ordinal and case-sensitive, because the comparison routine uses == on strings just as the old chain used !=. Take an employee input showing "Technician 1" that the user retypes as "technician 1". The old chain finds "Technician 1" != "technician 1" and returns true. The new check finds the employee fields unequal, so the comparison yields false and hasSettingsChanged returns true. If the user then triggers saveReportSettings, SignatureName becomes "technician 1", the baseline's employee field becomes "technician 1", and the next hasSettingsChanged returns false under both versions.

A second example: nothing is edited and only the toggle is flipped from checked to unchecked. The old chain reaches its last clause, compares true with false, and returns true. The new code builds a snapshot whose showAllFrequencies is false, the comparison fails on that field, and the result is again true.

There is one subtle difference, and I want to be honest about it. The old chain short-circuits. When a text differs, it returns true without ever casting IsChecked. The new code builds the whole snapshot first, so the (bool) cast on IsChecked always runs. Likewise, the old saveReportSettings wrote all six texts to the settings before casting the toggle, while the new one casts while building the snapshot, before anything is written. These only differ if IsChecked is null, which requires a three-state toggle. The toggle is probably a plain two-state control, since the constructor only ever assigns it a bool and the old code casts it in five places without a guard. I keep the cast rather than quietly mapping null to false, so that a null state still fails loudly instead of changing what gets stored.

The comments need to follow the code. The file header should say where the mapping now lives. The constructor comment should keep only the read-back rationale. The hasSettingsChanged summary should point its note about ordinal comparison at the comparison routine. The button's summary should say it runs saveReportSettings before Save. The remark about casting the bool? moves to the place where the cast now happens, in the routine that reads the inputs.

Nothing public changes. The settings window constructs the page and calls LocalizeStrings, saveReportSettings and hasSettingsChanged. All three keep their names, signatures and observable effects. LocalizeStrings is untouched, and the confirmation timing in SaveBtn_Click stays exactly as it is. The new routines are private, so no other code can come to depend on them.

A test should pin down several cases. A freshly constructed page must report no change. Editing any single text, including a case-only edit, must report a change. Flipping the toggle must report a change. After saveReportSettings, every one of the seven settings must hold the input value, with SignatureName and CompanyWeb checked specifically, and hasSettingsChanged must be false. Save must not be called from that path, while the button path must call it and show and then hide the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Edits the employee name, the company details and the show-all-frequencies option, each backed by
- * a value in Properties.Settings.Default. The constructor fills the inputs from the settings and
- * copies the displayed values into originalSettings. hasSettingsChanged compares that baseline
- * field by field against the current inputs. Both save methods write the inputs back to the
+ * a value in Properties.Settings.Default. Each direction of the mapping between settings, inputs
+ * and the ReportSettingsStruct baseline is written once: LoadInputsFromSettings, ReadFromInputs,
+ * WriteToSettings and AreEqual. The constructor fills the inputs from the settings and takes
+ * originalSettings from the displayed values. hasSettingsChanged compares that baseline field by
+ * field against the current inputs. Both save methods write the inputs back to the
  * settings and reset the baseline, so a later check reports no change. Only SaveBtn_Click also
  * persists with Save and shows a confirmation.
  */
@@ -33,40 +35,21 @@
             gray = (System.Windows.Media.Brush)this.FindResource("LightBlack");
             green = (System.Windows.Media.Brush)this.FindResource("CustomGreenColor");
 
-            // Each baseline value is read back from its input after assignment, so later
-            // comparisons are always between two TextBox texts; SignatureName feeds the employee
-            // field and CompanyWeb feeds the homepage field.
-            employeeNameInput.Text = Properties.Settings.Default.SignatureName;
-            originalSettings.employee = this.employeeNameInput.Text;
-            companyNameInput.Text = Properties.Settings.Default.CompanyName;
-            originalSettings.companyName = this.companyNameInput.Text;
-            companyAdressInput.Text = Properties.Settings.Default.CompanyAddress;
-            originalSettings.companyAdress = this.companyAdressInput.Text;
-            companyTelephoneInput.Text = Properties.Settings.Default.CompanyPhone;
-            originalSettings.companyTelephone = this.companyTelephoneInput.Text;
-            companyMailInput.Text = Properties.Settings.Default.CompanyEmail;
-            originalSettings.companyMail = this.companyMailInput.Text;
-            companyHomepageInput.Text = Properties.Settings.Default.CompanyWeb;
-            originalSettings.companyHomepage = this.companyHomepageInput.Text;
-            showAllFrequenciesToggleButton.IsChecked = Properties.Settings.Default.ShowAllFrequenciesInReport;
-            originalSettings.showAllFrequencies = Properties.Settings.Default.ShowAllFrequenciesInReport;
+            // The inputs are filled first and the baseline is then read back from them, so later
+            // comparisons are always between two TextBox texts.
+            LoadInputsFromSettings();
+            originalSettings = ReadFromInputs();
 
         }
 
         /// <summary>
         /// True as soon as any of the six texts or the toggle differs from the baseline; string
-        /// comparison here is ordinal and case-sensitive, so changing "abc" to "ABC" counts as a
-        /// change.
+        /// comparison in AreEqual is ordinal and case-sensitive, so changing "abc" to "ABC" counts
+        /// as a change.
         /// </summary>
         public bool hasSettingsChanged()
         {
-            return this.originalSettings.employee != this.employeeNameInput.Text ||
-                this.originalSettings.companyName != this.companyNameInput.Text ||
-                this.originalSettings.companyAdress != this.companyAdressInput.Text ||
-                this.originalSettings.companyTelephone != this.companyTelephoneInput.Text ||
-                this.originalSettings.companyMail != this.companyMailInput.Text ||
-                this.originalSettings.companyHomepage != this.companyHomepageInput.Text ||
-                this.originalSettings.showAllFrequencies != (bool)this.showAllFrequenciesToggleButton.IsChecked;
+            return !AreEqual(this.originalSettings, ReadFromInputs());
         }
 
         /// <summary>
@@ -90,30 +73,14 @@
         }
 
         /// <summary>
-        /// Writes every field without checking for changes, then sets the baseline to the same
-        /// values so hasSettingsChanged returns false until the next edit. Save persists the
-        /// settings, and awaiting Task.Delay keeps the UI responsive while the confirmation shows
-        /// for one second.
+        /// Runs saveReportSettings, which writes every field without checking for changes and sets
+        /// the baseline to the same values so hasSettingsChanged returns false until the next edit.
+        /// Save then persists the settings, and awaiting Task.Delay keeps the UI responsive while
+        /// the confirmation shows for one second.
         /// </summary>
         private async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            Properties.Settings.Default.SignatureName = this.employeeNameInput.Text;
-            Properties.Settings.Default.CompanyName = this.companyNameInput.Text;
-            Properties.Settings.Default.CompanyAddress = this.companyAdressInput.Text;
-            Properties.Settings.Default.CompanyPhone = this.companyTelephoneInput.Text;
-            Properties.Settings.Default.CompanyEmail = this.companyMailInput.Text;
-            Properties.Settings.Default.CompanyWeb = this.companyHomepageInput.Text;
-            // The bool? from IsChecked is cast to bool here just as hasSettingsChanged reads it,
-            // so the stored value and the baseline agree.
-            Properties.Settings.Default.ShowAllFrequenciesInReport = (bool)this.showAllFrequenciesToggleButton.IsChecked;
-            this.originalSettings.employee = this.employeeNameInput.Text;
-            this.originalSettings.companyName = this.companyNameInput.Text;
-            this.originalSettings.companyAdress = this.companyAdressInput.Text;
-            this.originalSettings.companyTelephone = this.companyTelephoneInput.Text;
-            this.originalSettings.companyMail = this.companyMailInput.Text;
-            this.originalSettings.companyHomepage = this.companyHomepageInput.Text;
-            this.originalSettings.showAllFrequencies = (bool)this.showAllFrequenciesToggleButton.IsChecked;
-
+            saveReportSettings();
 
             Properties.Settings.Default.Save();
             this.saveSuccessfullyText.Visibility = Visibility.Visible;
@@ -122,25 +89,76 @@
         }
 
         /// <summary>
-        /// Makes the same writes and baseline update as SaveBtn_Click, but without Save and without
-        /// the confirmation text.
+        /// Writes every input to the settings without checking for changes and makes the same
+        /// snapshot the baseline, so hasSettingsChanged returns false until the next edit. It does
+        /// not call Save and shows no confirmation; SaveBtn_Click adds both.
         /// </summary>
         public void saveReportSettings()
         {
-            Properties.Settings.Default.SignatureName = this.employeeNameInput.Text;
-            Properties.Settings.Default.CompanyName = this.companyNameInput.Text;
-            Properties.Settings.Default.CompanyAddress = this.companyAdressInput.Text;
-            Properties.Settings.Default.CompanyPhone = this.companyTelephoneInput.Text;
-            Properties.Settings.Default.CompanyEmail = this.companyMailInput.Text;
-            Properties.Settings.Default.CompanyWeb = this.companyHomepageInput.Text;
-            Properties.Settings.Default.ShowAllFrequenciesInReport = (bool)this.showAllFrequenciesToggleButton.IsChecked;
-            this.originalSettings.employee = this.employeeNameInput.Text;
-            this.originalSettings.companyName = this.companyNameInput.Text;
-            this.originalSettings.companyAdress = this.companyAdressInput.Text;
-            this.originalSettings.companyTelephone = this.companyTelephoneInput.Text;
-            this.originalSettings.companyMail = this.companyMailInput.Text;
-            this.originalSettings.companyHomepage = this.companyHomepageInput.Text;
-            this.originalSettings.showAllFrequencies = (bool)this.showAllFrequenciesToggleButton.IsChecked;
+            ReportSettingsStruct current = ReadFromInputs();
+            WriteToSettings(current);
+            this.originalSettings = current;
+        }
+
+        /// <summary>
+        /// Fills the inputs from the stored settings; SignatureName feeds the employee field and
+        /// CompanyWeb feeds the homepage field.
+        /// </summary>
+        private void LoadInputsFromSettings()
+        {
+            employeeNameInput.Text = Properties.Settings.Default.SignatureName;
+            companyNameInput.Text = Properties.Settings.Default.CompanyName;
+            companyAdressInput.Text = Properties.Settings.Default.CompanyAddress;
+            companyTelephoneInput.Text = Properties.Settings.Default.CompanyPhone;
+            companyMailInput.Text = Properties.Settings.Default.CompanyEmail;
+            companyHomepageInput.Text = Properties.Settings.Default.CompanyWeb;
+            showAllFrequenciesToggleButton.IsChecked = Properties.Settings.Default.ShowAllFrequenciesInReport;
+        }
+
+        /// <summary>
+        /// Takes the current input values as one snapshot in the shape of the baseline.
+        /// </summary>
+        private ReportSettingsStruct ReadFromInputs()
+        {
+            ReportSettingsStruct current = new ReportSettingsStruct();
+            current.employee = this.employeeNameInput.Text;
+            current.companyName = this.companyNameInput.Text;
+            current.companyAdress = this.companyAdressInput.Text;
+            current.companyTelephone = this.companyTelephoneInput.Text;
+            current.companyMail = this.companyMailInput.Text;
+            current.companyHomepage = this.companyHomepageInput.Text;
+            // The bool? from IsChecked is cast to bool here, so the stored value, the baseline and
+            // the comparison in hasSettingsChanged all read the toggle the same way.
+            current.showAllFrequencies = (bool)this.showAllFrequenciesToggleButton.IsChecked;
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the given values to Properties.Settings.Default without calling Save.
+        /// </summary>
+        private static void WriteToSettings(ReportSettingsStruct values)
+        {
+            Properties.Settings.Default.SignatureName = values.employee;
+            Properties.Settings.Default.CompanyName = values.companyName;
+            Properties.Settings.Default.CompanyAddress = values.companyAdress;
+            Properties.Settings.Default.CompanyPhone = values.companyTelephone;
+            Properties.Settings.Default.CompanyEmail = values.companyMail;
+            Properties.Settings.Default.CompanyWeb = values.companyHomepage;
+            Properties.Settings.Default.ShowAllFrequenciesInReport = values.showAllFrequencies;
+        }
+
+        /// <summary>
+        /// Field-by-field comparison; == on strings is ordinal and case-sensitive.
+        /// </summary>
+        private static bool AreEqual(ReportSettingsStruct a, ReportSettingsStruct b)
+        {
+            return a.employee == b.employee &&
+                a.companyName == b.companyName &&
+                a.companyAdress == b.companyAdress &&
+                a.companyTelephone == b.companyTelephone &&
+                a.companyMail == b.companyMail &&
+                a.companyHomepage == b.companyHomepage &&
+                a.showAllFrequencies == b.showAllFrequencies;
         }
     }
 }
